The name rules rest on hand-kept regex tables for gems and a plain-word table of metal hints, and a mistake in any entry surfaces badly. A malformed pattern only fails when some name happens to reach it, and the exception does not say which rule list or entry is at fault. Worse, an empty entry, or one that matches an empty string, is accepted silently: every material then reads as a gem, or every layer as metal. Broken entries should be refused as soon as the rules are first used, with a message that names the list and the position of the entry.

`FromMaterialName` lowercases the raw name and strips a suffix and some prefixes. It then tests the result against four gem tables, `RedGems`, `GreenGems`, `BlueGems` and `OtherGems`, through `Has`. `Has` hands each entry to `Regex.IsMatch` inside a LINQ `Any`. After the gem tables come inline metal patterns and the karat and fineness extraction through `Match`. `FromLayerName` is different: it checks the `MetalNameHints` entries with plain `string.Contains`, not regex. The code that loads files calls `FromMaterialName` for every layer's render material, so these tables decide what every imported material turns into.

Nothing checks those tables. I see two separate failure modes, and they differ in how dangerous they are.

The first is a pattern that does not parse, for example an entry typed as "(sapphire". Today nothing happens when the class loads. The first call that reaches that entry throws an `ArgumentException` straight out of the regex engine, from inside a lambda inside `Any`. Because `Has` stops at the first match, a name that matches an earlier entry never reaches the bad one. The failure therefore depends on the input and can stay hidden until an unusual material name arrives. The exception also says nothing about which list the entry sits in or that a material-name rule is involved.

The second mode is worse because it never throws. An empty string entry, or a pattern that can match zero characters, makes `Regex.IsMatch` return true for any input. Say `OtherGems` picks up an accidental "" entry. Today `FromMaterialName("18k yellow gold")` returns `new MaterialSpec(MaterialKind.Diamond, null)`, and so does every other name, because the gem tables are tested before any metal. Nothing signals the problem; every metal in every file quietly renders as a gem. `MetalNameHints` has the same hazard through `Contains`: every string contains "", so an empty hint would make every non-gem layer path return gold. These are errors in data the maintainers write by hand, and the right outcome is a loud, specific failure, not wrong materials.

I want both modes caught at one well-defined moment: when the type first initialises. A static constructor runs once before any member is used. It runs after all the static field initialisers, whatever their position in the file, so it can safely read the four gem tables and the hint table. It walks each gem table by index. An entry that is null or empty is rejected outright. Every other entry is tried against the empty string. If it matches, it is rejected because it would match every name. If the regex engine throws `ArgumentException` while parsing it, that exception is wrapped in an `InvalidOperationException` that names the table through `nameof`, the index, the pattern text and the parser's own message. The hint table only needs the empty check, because its entries are never parsed as regex.

I also considered checking lazily inside `Has`. That could not catch the always-matching entries: a pattern that matches everything never throws, it just returns true. Only an up-front check can see that an entry matches the empty name. Checking at load also makes failure independent of which names arrive first. I keep `InvalidOperationException` rather than `ArgumentException` on purpose. The caller passed nothing wrong; the rule data is at fault, and an `ArgumentException` would wrongly point at the caller's material name.

The current entries must all pass. Going through them, none is empty. None can match an empty string: every entry needs at least one literal letter, and `\bcz\b`, `\bgem\b` and `\bstone\b` each need their word. So valid tables give exactly the same results as today. "18kt white gold" still yields white gold at 18K, "blue topaz 14k" still yields the Diamond kind, and the hint words "metal", "head", "setting", "prong" and "shank" are all non-empty.

The inline patterns in `FromMaterialName`, such as the platinum or rose-gold alternations, and the karat and fineness patterns passed to `Match`, are not in any table, so the static constructor cannot reach them. For those I give `Has` and `Match` the same wrapping. `Has` keeps its `Any`, but each test goes through a small `IsMatch` helper. That helper, like `Match`, catches `ArgumentException` and rethrows through one shared `BadPattern` builder, so every message reads the same way and carries the offending pattern. For patterns that parse, these paths never throw, so callers see no change. `RegexMatchTimeoutException` is not an `ArgumentException`, so it still passes through untouched. Inside `Match` the local variable is typed with the fully qualified `System.Text.RegularExpressions.Match`, the way `Has` already qualifies `Regex`, so nobody has to puzzle over the type sharing the method's name.

One consequence has to be stated plainly. An exception thrown in a static constructor reaches callers as a `TypeInitializationException` whose `InnerException` is the new message, and the type stays unusable for the rest of the process. I think that is right for a broken constant table: no later call could return trustworthy results anyway. It does mean the loader would fail on its first material lookup, not deep into a file.

The change needs `using System;` for `InvalidOperationException` and `ArgumentException`; the file currently imports only `System.Linq` and `System.Text.RegularExpressions`. Some comments also need updating. The doc comment on `Has` should say that an unparsable entry is reported with its text. The comment above the gem tables should say the entries are checked when the class loads. The comment in `FromLayerName` about plain substrings should say that an empty hint would match every path and is refused for that reason.

The output of `FromMaterialName` and `FromLayerName` for valid tables is unchanged, and so are the null returns for blank names and unrecognised text.

For tests, the existing rule tests already load the type, so they show that the shipped tables pass the new checks. A focused test could assert that touching `MaterialNameRules` does not throw. Because the tables are private constants, the rejection paths are hard to drive from a test without reflection. The more valuable thing to pin is that the current example names keep their results, for instance "18kt white gold" giving white gold at 18K and "blue topaz 14k" giving the gem kind.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -9,10 +10,26 @@
     {
         /// <summary>
         /// Each entry is a regular expression, so plain words match anywhere in the name, including
-        /// inside longer words.
+        /// inside longer words. An entry that does not parse is reported with its text.
         /// </summary>
         private static bool Has(string n, string[] patterns) =>
-            patterns.Any(p => System.Text.RegularExpressions.Regex.IsMatch(n, p));
+            patterns.Any(p => IsMatch(n, p));
+
+        private static bool IsMatch(string n, string pattern)
+        {
+            try
+            {
+                return System.Text.RegularExpressions.Regex.IsMatch(n, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw BadPattern(pattern, ex);
+            }
+        }
+
+        private static InvalidOperationException BadPattern(string pattern, ArgumentException ex) =>
+            new InvalidOperationException(
+                $"Material name pattern \"{pattern}\" is not a valid regular expression: {ex.Message}", ex);
 
         // A MaterialSpec for a material name: the default gem when the name reads as a gemstone,
         // else a metal with the purity found in its karat number or fineness, or null when the
@@ -81,7 +98,8 @@
         {
             var n = (fullPath ?? string.Empty).ToLowerInvariant();
             // These words are plain substrings, so any path containing "stone" or "gem", such as
-            // "milestone", reads as a gem.
+            // "milestone", reads as a gem. An empty metal hint would match every path, so the hints
+            // are checked when the class loads.
             if (n.Contains("gem") || n.Contains("stone") || n.Contains("diamond")) return MaterialSpec.Default;
             foreach (var hint in MetalNameHints)
                 if (n.Contains(hint)) return new MaterialSpec(MaterialKind.Gold, null);
@@ -90,7 +108,15 @@
 
         private static string Match(string n, string pattern)
         {
-            var match = Regex.Match(n, pattern);
+            System.Text.RegularExpressions.Match match;
+            try
+            {
+                match = Regex.Match(n, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw BadPattern(pattern, ex);
+            }
             return match.Success ? match.Groups[1].Value : null;
         }
 
@@ -101,6 +127,7 @@
             new MaterialSpec(kind, MaterialPresets.IsValidPurity(kind, purity) ? purity : null);
 
         // Gem names are tested before any metal: "white topaz" or "blue diamond" must not read as metal.
+        // Every entry is checked when the class loads; see the static constructor below.
         private static readonly string[] BlueGems =
         {
             "sapphire", "aquamarine", "tanzanite", "topaz blue", "blue topaz", "bltopaz",
@@ -114,5 +141,49 @@
         private static readonly string[] GreenGems = { "emerald", "peridot", "tsavorite", "green tourmaline", "tourmaline green", "green amethyst", "prasiolite" };
         private static readonly string[] OtherGems = { "diamond", "moissanite", "zircon", @"\bcz\b", "amethyst", "citrine", "topaz", "tourmaline", "onyx", "opal", "pearl", "quartz", @"\bgem\b", @"\bstone\b" };
         private static readonly string[] MetalNameHints = { "metal", "head", "setting", "prong", "shank" };
+
+        // The tables are checked once, when the class first loads, so a bad entry fails with its
+        // table and position named instead of surfacing later inside an unrelated match, or never
+        // failing at all while it matches every name.
+        static MaterialNameRules()
+        {
+            CheckPatterns(nameof(BlueGems), BlueGems);
+            CheckPatterns(nameof(RedGems), RedGems);
+            CheckPatterns(nameof(GreenGems), GreenGems);
+            CheckPatterns(nameof(OtherGems), OtherGems);
+            CheckHints(nameof(MetalNameHints), MetalNameHints);
+        }
+
+        private static void CheckPatterns(string table, string[] patterns)
+        {
+            for (var i = 0; i < patterns.Length; i++)
+            {
+                var p = patterns[i];
+                if (string.IsNullOrEmpty(p))
+                    throw new InvalidOperationException(
+                        $"{table}[{i}] is empty; an empty pattern would match every material name.");
+                try
+                {
+                    // A pattern that matches the empty string matches every name, so every
+                    // material would read as this table's kind.
+                    if (Regex.IsMatch(string.Empty, p))
+                        throw new InvalidOperationException(
+                            $"{table}[{i}] (\"{p}\") matches an empty name, so it would match every material name.");
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{table}[{i}] (\"{p}\") is not a valid regular expression: {ex.Message}", ex);
+                }
+            }
+        }
+
+        private static void CheckHints(string table, string[] hints)
+        {
+            for (var i = 0; i < hints.Length; i++)
+                if (string.IsNullOrEmpty(hints[i]))
+                    throw new InvalidOperationException(
+                        $"{table}[{i}] is empty; every layer path contains an empty string, so every layer would read as metal.");
+        }
     }
 }
